The stock tests only cover the case where stock control is switched on. Nothing checks that finalising leaves stock untouched when the module is off. Nothing checks either that the line deleted before finalising is really gone from the stored items, rather than just missing from the net price. Both should be pinned down so a regression in the stock or line handling is caught.

FinalisingBehindTheLicenceCheckNumbersAndTakesStock inserts product 7 with a stock size of 10 and switches Settings.Module.StockControl on. It adds a line taking 4, saves a draft, deletes the Anyag line, sets the locked flag and saves again. It then checks the lock, the number, a net price of 400 and a stock of 6. The deletion is checked only through the price. If the Anyag row were still stored with a zero or hidden amount, or stored twice, the test would still pass. The stock side is checked in one direction only: the module on takes stock. The opposite promise, that an installation without the stock module never touches stock sizes, is not tested anywhere, even though the finally block sets the flag back to false as if that were the normal state.

I want to sharpen the existing case and add one new case. In the existing test, after the price check, I read the finalised invoice's items with DB.Interface.readItems, as the draft and storno tests already do. I assert exactly one row, and that its productquantity is 4. Under the present lines, a stored Anyag row with price 500 and quantity 1 alongside the Csavar row would still leave the test passing if the price were computed from the form alone. With the new assertions it fails on the row count of 2.

The new case follows the same shape. It uses NewInvoice with no items, inserts the same product 7 with a stock size of 10, and sets StockControl to false explicitly. I set it explicitly because the setting is static and I don't want the test to rely on the previous test's cleanup. It adds the 100 × 4 line, sets locked and saves. Then it checks that the invoice is locked with a net price of 400, and that readProductStockSize still reports 10 for product 7. Where the existing test expects 6 with the module on, this one expects 10 with it off, so the pair brackets the behaviour.

I considered splitting the SQL insert into a shared helper. That would also rewrite a line of the existing test with no gain in coverage, so I keep the insert inline and copied exactly. I also considered testing a draft save with the module off. A draft probably never takes stock in either mode, though, so it would not separate the two behaviours. Finalising is the path that matters.

Edge cases are few. NewInvoice calls TestDb.Fresh before the insert, as in the existing test, so id 7 is free. The form is closed in a finally block, so a failed assertion still releases it. The number is not checked in the new test, because the existing tests already cover year/000001.

@@ -129,11 +129,40 @@
                 Assert.Equal("1", row["locked"].ToString());
                 Assert.Equal(DateTime.Now.Year + "/000001", row["invoicenum"].ToString());
                 Assert.Equal(400.0, Convert.ToDouble(row["price"]), 2);
+                // The deleted Anyag line is not stored either: the finalised invoice keeps only the
+                // Csavar line with its quantity of 4.
+                var items = new DataSet();
+                Assert.True(DB.Interface.readItems(items, SavedId(form)));
+                Assert.Equal(1, items.Tables["items"].Rows.Count);
+                Assert.Equal(4.0, Convert.ToDouble(items.Tables["items"].Rows[0]["productquantity"]));
                 var stock = new Dictionary<int, double>();
                 Assert.True(DB.Interface.readProductStockSize(stock, new[] { 7 }));
                 Assert.Equal(6.0, stock[7]);
             }
             finally { Settings.Module.StockControl = false; TestDb.Close(form); }
+        }
+
+        [Fact]
+        public void FinalisingWithStockControlOffLeavesStockAlone()
+        {
+            var form = NewInvoice();
+            // Product 7 starts with 10 in stock as above, but the stock module stays off, so
+            // finalising a line that takes 4 must leave all 10 in place.
+            TestDb.Sql("INSERT INTO products (id, name, code, unit, price, tax, stockType, stockSize) VALUES (7, 'Csavar', 'CS1', 1, 100, 1, 2, 10)");
+            Settings.Module.StockControl = false;
+            try
+            {
+                TestDb.Call(form, "addItem", Item(7, "Csavar", 100, 4, 2));
+                form.GetType().GetField("locked", Any).SetValue(form, true);
+                Assert.True((bool)TestDb.Call(form, "saveInvoice"));
+                DataRow row = ReadInvoice(SavedId(form));
+                Assert.Equal("1", row["locked"].ToString());
+                Assert.Equal(400.0, Convert.ToDouble(row["price"]), 2);
+                var stock = new Dictionary<int, double>();
+                Assert.True(DB.Interface.readProductStockSize(stock, new[] { 7 }));
+                Assert.Equal(10.0, stock[7]);
+            }
+            finally { TestDb.Close(form); }
         }
 
         [Fact]
